Objectives that count up show whatever their subclass computes from the duel. When that number is a running total for the whole duel, rearming for a new wave puts the display back to 0, yet the next computation brings the old total back, and the new goal can be met before anything has happened. Let an objective type opt in to counting only what accrues after it is armed. For such types a skipped objective should stay at its goal, and counting should recover if the total falls. Types that do not opt in must behave exactly as today.

Rearming promises a fresh start that it only half delivers. SetBase puts Current to 0 and sets needToUpdate, so the next Update returns true and the display shows zero. The Update after that assigns the result of CalcCurrentValue straight to Current whenever the two differ. Nothing remembers where the duel stood when the objective was armed, so the zero lasts for one poll only if the computed number is a total that keeps growing across waves.

Take an objective rearmed with a required value of 3 while the subclass computes 7. Today the first Update returns true and Current is 0. The second computes 7, sees it differs from 0, stores it and returns true. The goal of 3 is already passed although nothing has happened since SetBase. With the new behaviour switched on, the first Update notes 7 as the starting point and the second yields 0 and returns false. A total of 8 then gives 1, and a total of 10 gives 3.

Not every subclass wants this. DefeatEnemy and AllOutAttackCount sound like totals, while FieldCharacterCount is probably a reading of the present board, where subtracting a starting value would be wrong. I have not established how each of them computes its number, so the base class must not decide for them. The behaviour has to be an opt-in that is off by default, and which existing types should use it still has to be checked one by one.

I make the switch a protected virtual property, CountsFromBase, and not a constructor argument. The parameterless constructor exists for JSON, so an object built that way would never receive the argument and would quietly fall back to whole-duel counting. A property answered by the type is right however the instance came to be. Keeping it protected also matters, since common JSON serializers write public properties by default, and a public one would probably add a field to saved data.

Each subclass could instead keep its own starting value by overriding SetBase, which is virtual. But SetBase receives no Duel, so a subclass would have to defer the reading until CalcCurrentValue runs, and by the present rule that is only on the second Update. Anything that accrues between the first and second poll would be lost. Update in the base class has the duel in hand at the earliest moment, so the starting value belongs there.

That means the first Update has to compute for types that opt in. It still returns true and still leaves Current alone, so the caller sees the same refresh signal. For everyone else it goes on returning without touching CalcCurrentValue. The summary above Update says that the first call never computes, which stops being true for the opted-in case, so it needs rewording. Whatever happens between SetBase and that first Update is not counted, which seems acceptable for an objective that is polled.

The starting value is a nullable int, where null means it has not been taken yet. I prefer that to a plain int with a separate flag, because 0 is a perfectly good starting total and the two fields could drift apart. SetBase resets it to null alongside the end-wave latch, so every rearm takes a new one. FieldCharacterCount overrides SetBase but calls the base method, so its state is cleared as well and the reset does it no harm.

When the value is taken, I store the total minus Current and not the bare total. After a rearm Current is 0 and the two are the same. The difference shows when Update reaches the computation with no starting value, as can happen to an object restored through the parameterless constructor, where needToUpdate starts out false. If Current came back as 2 and the total reads 9, the starting value becomes 7 and the count stays at 2 instead of leaping to 9.

The same rule gives skipping a sound meaning. SetSkip currently just assigns Required to Current, and a later Update that computes is free to overwrite it. With a required value of 3 and a computed value of 1, a skip shows 3 and the next computing Update puts it back to 1. For opted-in types I want the skip to hold, so SetSkip also forgets the starting value. With a total of 8 the next Update stores 5, computes 3 again and reports no change. Other types keep today's result, since they never read that field.

A total can also drop, for instance if the duel restarts a counter after the objective is armed. A starting value of 7 and a total of 0 would give minus 7. Clamping the result at zero would hide the minus sign but leave the objective stuck until the total climbed past 7 again. I move the starting value down to the lower total instead, so Current becomes 0 and the next point counts as 1. Progress made before the drop below the starting value is lost, but the objective remains reachable.

CalcCurrentValue stays abstract with the same signature, and its meaning for subclasses is still the raw number from the duel. The subtraction sits in a private helper that Update calls in its place, and that helper returns the raw number untouched when the property is false. Existing subclasses therefore compile as they are and get the same Current. Several of them override GetProgress; those that build their text from Current would follow the new count after opting in, but one that reads the duel directly would need its own look.

Tests need a small subclass with a settable total, once with the option off and once on. With it off, I would pin that the first Update does not call CalcCurrentValue and the second adopts 7. With it on, they should cover the run 7, 7, 8, 10 giving 0, 0, 1, 3, a second SetBase starting again from the current total, a skip surviving the next Update, and a total falling below the starting value and then growing. A case built through the parameterless constructor should check that the first computation leaves Current where it was.

@@ -3,6 +3,8 @@
  * reaches Required. A caller polls Update to learn whether the shown progress changed, and calls
  * IsEndWave to detect completion. IsEndWave reports completion once and then freezes Update until
  * SetBase rearms the objective. GetProgress renders Current and Required through a format string.
+ * A subclass whose value is a running total can override CountsFromBase; Current then holds only
+ * what was added to that total since the objective was armed.
  */
 namespace EvtaRel.Duel.Objective
 {
@@ -17,6 +19,9 @@
         private bool needToUpdate;
         private bool needToEndWave;
 
+        // Total at which Current is 0. Null until it is taken; only read when CountsFromBase is true.
+        private int? baseline;
+
         protected GreaterObjectiveBase() // needed for json serialize
         {
         }
@@ -24,8 +29,9 @@
 
         /// <summary>
         /// Returns true when the display should refresh. The first call after construction or
-        /// SetBase returns true without computing, so CalcCurrentValue first runs on the second
-        /// call.
+        /// SetBase returns true and leaves Current alone. By default it does so without computing,
+        /// so CalcCurrentValue first runs on the second call. With CountsFromBase the first call
+        /// also runs CalcCurrentValue, to take the total that counting starts from.
         /// </summary>
         public bool Update(Duel duel)
         {
@@ -36,10 +42,13 @@
             else if (needToUpdate)
             {
                 needToUpdate = false;
+                if (CountsFromBase)
+                    TakeBaseline(CalcCurrentValue(duel));
+
                 return true;
             }
 
-            var current = CalcCurrentValue(duel);
+            var current = CalcCountedValue(duel);
             if (current != Current)
             {
                 Current = current;
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// Rearms the objective by setting Current back to 0 and clearing both flags; a null or
-        /// empty format keeps the previous one.
+        /// Rearms the objective by setting Current back to 0, releasing the IsEndWave latch and
+        /// requesting a refresh; a null or empty format keeps the previous one. With
+        /// CountsFromBase the next Update takes a new starting total.
         /// </summary>
         public virtual void SetBase(PlayerNo playerNo_, string progressFormat_, int requiredValue_, int requiredTurn_, bool needUpdateRequired_ = false)
         {
@@ -59,6 +69,7 @@
             Required = requiredValue_;
             needToUpdate = true;
             needToEndWave = false;
+            baseline = null;
             if (!string.IsNullOrEmpty(progressFormat_))
                 progressFormat = progressFormat_;
         }
@@ -102,9 +113,14 @@
             return Required;
         }
 
+        /// <summary>
+        /// Sets Current to Required. By default a later Update may replace it with the computed
+        /// value; with CountsFromBase counting goes on from Required.
+        /// </summary>
         public void SetSkip()
         {
             Current = Required;
+            baseline = null; // taken again from the new Current
         }
 
         public bool IsReverseSubQuest()
@@ -112,6 +128,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Override to return true when CalcCurrentValue is a running total that is not reset
+        /// between waves. Current is then the growth of that total since the objective was armed,
+        /// not the total itself.
+        /// </summary>
+        protected virtual bool CountsFromBase
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Computes the raw value from the duel. Subclasses never subtract a starting value
+        /// themselves; see CountsFromBase.
+        /// </summary>
         public abstract int CalcCurrentValue(Duel duel);
+
+        private int CalcCountedValue(Duel duel)
+        {
+            int total = CalcCurrentValue(duel);
+            if (!CountsFromBase)
+                return total;
+
+            if (!baseline.HasValue)
+            {
+                TakeBaseline(total);
+            }
+            else if (total < baseline.Value)
+            {
+                baseline = total; // the total was restarted, count on from its new value
+            }
+
+            return total - baseline.Value;
+        }
+
+        // Keeps Current as it is: 0 after SetBase, Required after SetSkip.
+        private void TakeBaseline(int total)
+        {
+            baseline = total - Current;
+        }
     }
 }
